When the Set Public DNS Name action goes wrong, the log says too little to act on. A failure while building the default properties is logged under the name of another handler, with a literal "/r/n" in the text and only the exception message, although a possibly incomplete set of properties is still returned. A failure while the action is being created is not logged here at all. Make both failures traceable from the log: the right handler, what it was doing, how far it got, and full exception details. Callers must get the same results and exceptions as today.

Two methods here can fail in ways that matter to someone reading a log. CreateDefaultActionPropertyBag catches every exception, writes one error line and returns whatever the bag holds at that moment. OnActionCreated sets the Command property and calls the base handler with no handling of its own, so whether a failure there reaches any log depends on code further up, which I would have to check.

The existing error text has three faults. It names MonitorRemediationEventHandler, while the failing method belongs to SetDNSMonitorEventHandler, so a reader starts in the wrong class. It contains "/r/n" with forward slashes, which is printed as those four characters and breaks no line. And it appends only ex.Message, so the exception type, any inner exception and the stack trace are lost. Since the exception is swallowed, that line is probably the only evidence that anything happened.

The swallowing itself is a choice I leave alone. The method returns the bag after the catch, and a caller may well rely on getting something to display. What is missing is a statement that the bag may be short. So I track the step in progress and count the inherited defaults copied and those skipped because their name is already present, and put all of that in the error message. The counts are only reported on failure; a normal run stays as quiet as it is now.

Take the case where the base call throws an InvalidOperationException with the message "No defaults". Today the log gets "Unexpected error occurred during create property bag for MonitorRemediationEventHandler/r/nError: No defaults" on a single line. With the new code it reads "Unexpected error occurred in SetDNSMonitorEventHandler.CreateDefaultActionPropertyBag while reading the inherited defaults (0 inherited defaults copied, 0 skipped; the returned bag may be incomplete).", followed by a real line break and "Error: System.InvalidOperationException: No defaults" with the stack trace. The returned bag holds the PublicDNSName property in both cases.

A second case is an inherited property whose Name is null, reached after two others were copied. The ToLower call throws a NullReferenceException, and today's message gives just the generic null reference text. The new message says it was merging inherited default '' with 2 copied and 0 skipped, which points at the third entry. I set the step back to reading the inherited defaults at the end of each pass, because otherwise a failure in moving to the next entry, or a null entry, would be blamed on the property that had just been merged successfully.

For OnActionCreated I log and rethrow with a bare throw. Swallowing would be wrong: an action without its Command, or without what the base handler contributes, would carry on as if it were complete. Wrapping in a new exception would change the type that callers may catch. The cost is that a failure may be logged twice if something above also records it, which I accept, because this entry says whether it was setting Command or running the inherited handler. Command is still assigned before the base call, so the ordering that the comment describes holds.

I considered a lighter level for progress messages, but the only logging call I can see in use here is MonitorRemediationLog.Error with one string, and writing routine progress as errors would make the log worse. Both catch blocks therefore stay with that call. A small private helper builds the text so the two entries share one form, and it takes the class name from typeof so the text cannot drift to another handler again. It relies on Exception.ToString for type, message, inner exceptions and stack.

A test should pin down that a base failure while reading defaults still returns a bag containing PublicDNSName and throws nothing, and that the logged text names this handler, the step and the counts. Another should make the event handler fail, for instance by passing null event arguments, and confirm that the same NullReferenceException still reaches the caller after an entry that mentions setting the Command property. Anything that searches logs for the old wording would need adjusting, since that text does change.

@@ -13,9 +13,22 @@
     {
         public override void OnActionCreated(ActionCreatedEventArgs e)
         {
-            // Command is assigned before the base call, which adds the target monitor ID.
-            e.Action.SetProperty("Command", MonitorRequestType.SetDNS.ToString());
-            base.OnActionCreated(e);
+            string step = "setting the Command property";
+
+            try
+            {
+                // Command is assigned before the base call, which adds the target monitor ID.
+                e.Action.SetProperty("Command", MonitorRequestType.SetDNS.ToString());
+
+                step = "running the inherited handler";
+                base.OnActionCreated(e);
+            }
+            catch (Exception ex)
+            {
+                // Record the step that failed, then let the caller see the same exception.
+                MonitorRemediationLog.Error(BuildFailureMessage("OnActionCreated", step, ex));
+                throw;
+            }
         }
 
         public override ISignatureBuilder CreateSignatureBuilder()
@@ -34,6 +47,11 @@
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
         {
             ActionPropertyBag bag = new ActionPropertyBag();
+            // Progress is tracked only so that a failure can be described in the log.
+            const string readingDefaults = "reading the inherited defaults";
+            string step = "adding PublicDNSName";
+            int copied = 0;
+            int skipped = 0;
 
             try
             {
@@ -43,20 +61,29 @@
                 bag.AddOrEdit(DNSNAme);
 
                 // Grab the default properties:
+                step = readingDefaults;
                 foreach (ActionProperty prop in base.CreateDefaultActionPropertyBag().Values)
                 {
+                    step = "merging inherited default '" + prop.Name + "'";
                     // A base default is copied only when its lower-cased name is absent, which
                     // avoids duplicate entries.
                     if (!bag.ContainsKey(prop.Name.ToLower()))
                     {
                         bag.AddOrEdit(prop);
+                        copied++;
                     }
+                    else
+                    {
+                        skipped++;
+                    }
+                    step = readingDefaults;
                 }
 
             }
             catch (Exception ex)
             {
-                MonitorRemediationLog.Error("Unexpected error occurred during create property bag for MonitorRemediationEventHandler/r/nError: " + ex.Message);
+                string progress = " (" + copied + " inherited defaults copied, " + skipped + " skipped; the returned bag may be incomplete)";
+                MonitorRemediationLog.Error(BuildFailureMessage("CreateDefaultActionPropertyBag", step + progress, ex));
             }
 
             return bag;
@@ -66,6 +93,13 @@
         {
             return "Set Public DNS Name";
         }
+
+        // Names the handler, the method and the step, followed by the full exception details.
+        private static string BuildFailureMessage(string method, string step, Exception ex)
+        {
+            return "Unexpected error occurred in " + typeof(SetDNSMonitorEventHandler).Name + "." + method
+                + " while " + step + ".\r\nError: " + ex.ToString();
+        }
     }
 
 }
